Looking up a position at or before the start, or at or past the end, of a line breaks when the points at that end coincide: the returned fraction is NaN or infinite, although the rest of the line has a usable length. Such lookups should return a finite fraction on a real segment. Lines whose points all coincide should keep giving the result they give today.

GetSegmentInfoAtLength treats positions at or outside the two ends of the line separately. At the start it always takes ids 0 and 1, and at the end it always takes the last two ids. In both branches it then divides by the difference between the two cumulative lengths. That is only safe if the outermost segment has a length. When two neighbouring points at an end coincide, their cumulative lengths are equal, the divisor is 0, and the float division quietly yields NaN or infinity instead of failing.

Take lengths 0, 0, 4. A search at 0 enters the start branch with ids 0 and 1, and 0 / 0 gives NaN; a search at -1 gives negative infinity. At the other end, lengths 0, 2, 5, 5 with a search at 5 use ids 2 and 3 and again give NaN, while a search at 6 computes 1 / 0 and gives infinity. These are ordinary positions: exactly 0 and exactly the total length are probably the ones asked for most often. The fluid cell lookup and the tangent code both go through this function, so one repeated end point can upset either of them.

I want the end branches to choose the nearest segment that actually has a length, and to leave the arithmetic after that alone. Skipped points share the same cumulative length and the same place on the line, so moving inward does not shift the result. With 0, 0, 4 the start branch then picks ids 1 and 2, giving 0 for a search at 0 and -0.25 for -1. With 0, 2, 5, 5 the end branch picks ids 1 and 2, giving 1 at 5 and 4/3 at 6, exactly what 0, 2, 5 gives. The existing diff against the last entry stays correct, because that entry equals the length at the chosen id2.

The simpler alternative is to test for a zero divisor and set the fraction to 0 or 1. That hides the NaN but still returns two ids at the same place, so anything deriving a direction from the pair would have nothing to work with. It would also flatten the extrapolation beyond the ends, which the end branch deliberately provides. Dropping repeated entries from the length list is worse, since the ids returned here are positions in that list.

A line with no length at all has no segment to choose, and the existing test expects two coincident points to come back as not valid. So when nothing qualifies, the search falls back to the same ids as now, 0 at the start and the second to last at the end, and the fraction stays non-finite. Lines whose first and last segments have a length stop at the first candidate and get the same answer as before. Tests should pin both ends with one and with several repeated points, at the exact end and beyond it, plus the fully collapsed line.

@@ -87,21 +87,21 @@
 
         if (searchPos <= lengthAlongLine[0])
         {
-            // Clamp to 0.
-            id1 = 0;
-            id2 = 1;
+            // Clamp to the first segment that has a length.
+            id1 = FindFirstSegmentWithLength(lengthAlongLine);
+            id2 = id1 + 1;
             float length = lengthAlongLine[id2] - lengthAlongLine[id1];
             lerp = searchPos / length;
         }
         else if (searchPos >= lengthAlongLine[lengthAlongLine.Length - 1])
         {
-            // Clamp to last.
-            id1 = lengthAlongLine.Length - 2;
-            id2 = lengthAlongLine.Length - 1;
+            // Clamp to the last segment that has a length.
+            id1 = FindLastSegmentWithLength(lengthAlongLine);
+            id2 = id1 + 1;
             float length = lengthAlongLine[id2] - lengthAlongLine[id1];
             float diff = (searchPos - lengthAlongLine[lengthAlongLine.Length - 1]);
             // This extrapolates past the end: with lengths 0, 2, 5 and searchPos 6, the last
-            // segment is 3 long, diff is 1, and lerp is 4/3.
+            // segment is 3 long, diff is 1, and lerp is 4/3. Lengths 0, 2, 5, 5 give the same.
             lerp = (length + diff) / length;
         }
         else
@@ -126,6 +126,34 @@
         return new LineSegmentInfo(id1, id2, lerp);
     }
 
+    // Repeated points give segments of length 0, which have no usable fraction. Both searches skip
+    // them, and fall back to the outermost segment when all points coincide.
+    static int FindFirstSegmentWithLength(NativeArray<float> lengthAlongLine)
+    {
+        for (int i = 0; i < lengthAlongLine.Length - 1; i++)
+        {
+            if (lengthAlongLine[i + 1] > lengthAlongLine[i])
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    static int FindLastSegmentWithLength(NativeArray<float> lengthAlongLine)
+    {
+        for (int i = lengthAlongLine.Length - 2; i >= 0; i--)
+        {
+            if (lengthAlongLine[i + 1] > lengthAlongLine[i])
+            {
+                return i;
+            }
+        }
+
+        return lengthAlongLine.Length - 2;
+    }
+
     public static RangeInt GetCellRange(float length, int cellCount, int id1, int id2, float maxDist)
     {
         float cellLength = length / cellCount;
